Restarting the cross banner while a previous show is still animating leaves the old animations running. A leftover slide or icon bounce overwrites the reset layout, and two bounce animations can drive the icon at once. Each reset or show should start cleanly from its own layout.

`SetPrePosition` puts the banner back at `oriAnchoredPos` and the icon at (92, 0). It never touches tweens that are already running. If the 0.4-second `DOAnchorPosX` slide is halfway through, with x around -240 when the reset lands, the tween writes x back on the next frame and the reset is lost. The icon has the same problem. `PlayAppIconAni` keeps looping because it only checks `enabled`, and its current `DOLocalMoveY` tween keeps moving y away from the 0 that was just set. `ShowBanner` stops the old `iconAni` coroutine before starting a new one, but stopping a coroutine does not kill the move tween it is waiting on. That orphaned tween and the new loop's first tween to 110 then fight over the icon's y.

I want one routine that stops the icon loop properly: it stops the coroutine, clears `iconAni`, and calls `DOKill` on the icon transform. Both `SetPrePosition` and `ShowBanner` should use it. Both should also call `DOKill` on `rectTrs` so any earlier slide dies before they set the position. Killing the slide has a side effect. `WaitForCompletion` returns as soon as its tween dies, so an older `ShowBanner` that is still running would wake up and start the icon loop early. To prevent that, I keep a counter, `showVersion`, that both methods bump. Each show remembers its own value, and after the wait it quits if the value has changed. A counter is simpler than checking the killed tween object, which DOTween may already have recycled.

Edge cases: the first `SetPrePosition` caches `rectTrs` before the kill runs, so the call order is safe. `StopIconAni` has to handle a null `iconAni`. The header comment still holds, because a normal show still slides from -960 to x 0 over 0.4 seconds and only then starts the loop. Callers bind the model and then show as before, so nothing changes for them.

Example: reset during the slide at x -480. Today the banner jumps back toward 0 along the old tween, and the old loop later bounces the icon. With the change, the banner stays at `oriAnchoredPos`, the icon stays at (92, 0), and the stale show exits without touching the icon. A test should reset mid-slide and mid-bounce and check that both positions stay where the reset put them.

@@ -22,6 +22,7 @@
         private BannerModel curBannerModel;
 
         private Coroutine iconAni;
+        private int showVersion;
         private RectTransform rectTrs;
 
         private Vector2 oriAnchoredPos;
@@ -54,6 +55,11 @@
                 oriAnchoredPos = rectTrs.anchoredPosition;
             }
 
+            // A previous show may still be sliding the banner or bouncing the icon; stop both so
+            // the reset below is not overwritten by a leftover tween.
+            showVersion++;
+            StopIconAni();
+            rectTrs.DOKill();
             rectTrs.anchoredPosition = oriAnchoredPos;
 
             var appIconTrs = appIcon.transform;
@@ -67,14 +73,30 @@
 
             // Starts 960 units left of its resting x and waits for the 0.4-second slide to x 0
             // before the icon loop begins.
+            rectTrs.DOKill();
+            int version = ++showVersion;
             rectTrs.anchoredPosition = new Vector2(-960f, rectTrs.anchoredPosition.y);
             yield return rectTrs.DOAnchorPosX(0f, 0.4f).WaitForCompletion();
 
-            if (iconAni != null)
-                StopCoroutine(iconAni);
+            // A later SetPrePosition or ShowBanner killed this slide; leave the icon to that one.
+            if (version != showVersion)
+                yield break;
 
+            StopIconAni();
             iconAni = StartCoroutine(PlayAppIconAni());
             yield return null;
+        }
+
+        private void StopIconAni()
+        {
+            // Stopping the coroutine alone leaves its current move tween running on the icon.
+            if (iconAni != null)
+            {
+                StopCoroutine(iconAni);
+                iconAni = null;
+            }
+
+            appIcon.transform.DOKill();
         }
 
         private void AttachToBanner(BannerModel bm)
